Native profile overrides can set string, bool, int, float, Vector3, enum and prefab fields, but any field of type Vector2 or Color is rejected as an "unsupported native field type". Profile authors therefore cannot tune two-component offsets or tint colours on attacks and items, even though these are plain value types that fit the existing override and restore model. Native overrides should accept Vector2 values written like the existing Vector3 form. They should accept Color values either as r,g,b or r,g,b,a components, with alpha defaulting to opaque, or as HTML hex strings.

TryConvertNativeProfileValue is the single place that turns raw profile text into a value of a field's exact type. The same method serves two purposes. It feeds TryApplyNativeFieldOverride, which writes the value by reflection, and the profile loader also calls it to validate a value before anything is applied. The method handles a fixed chain of types and ends in the "unsupported native field type" error. Vector2 and Color are absent from that chain. A profile that names such a field fails both at load validation and at apply time, although nothing else in the override path is specific to the types it already knows.

The Vector3 branch already contains everything a multi-component type needs. It strips optional brackets, splits on commas, requires an exact count, parses each part with the invariant culture and rejects non-finite components. Copying that block for Vector2 and again for Color would triplicate the subtle parts. So I am moving it into a small helper that returns the parsed floats. The caller passes a minimum and maximum component count plus the two error messages. The explanatory comment about optional brackets and commas moves with the code, because it describes the helper now.

The Vector3 behaviour has to stay exactly as it is, including its messages "Vector3 requires x,y,z" and "Vector3 components must be finite". That is why the messages are parameters rather than being built from a type name. The helper also parses every component before checking any for finiteness, matching the old order. Take a Vector3 input like "NaN, 1, x". Today it fails with the parse error for "x", not with the finiteness message, and it still does. "[1, 2.5, -3]" still becomes (1, 2.5, -3). "1,2" still reports "Vector3 requires x,y,z".

Vector2 is the direct analogue: exactly two components, with "Vector2 requires x,y" and a matching finiteness message. For Color I want two notations. Component lists accept three or four values, and when only r,g,b are given the alpha is 1 so the colour is opaque. For example, "1, 0.5, 0" gives Color(1, 0.5, 0, 1), and "1,0.5,0,0.25" keeps the 0.25 alpha. A leading '#' switches to HTML notation, which I hand to Unity's ColorUtility.TryParseHtmlString. That parser lives in UnityEngine, which the file already imports, so no new dependency is needed. Today both "#FF8000" and "1,0.5,0" end in "unsupported native field type Color". With the new code the first gives roughly (1, 0.5, 0, 1) and the second (1, 0.5, 0, 1).

I deliberately do not clamp colour components to the 0..1 range, because Unity colours may legitimately exceed 1 for emissive or HDR use. Finiteness is still enforced, for the same reason every other float here must be finite. An unparseable hex string throws a FormatException. Like every other failure in the method, it becomes the error text with a false result, so callers still never see an exception. A null raw string still fails inside the try through Trim, as it does for Vector3 today.

Nothing else in the override machinery needs to change. RememberNativeField and RecordNativeFieldAppliedValue store boxed values. RestoreAllWeaponProfileNativeOverrides compares the live value with the last written one through object.Equals, and both Vector2 and Color implement value equality. So a boxed Color that still matches what GCO wrote is recognised and restored, exactly as a Vector3 is. The damage-container branch is untouched because it only deals with floats.

The doc comment on TryConvertNativeProfileValue should say which notations the vector and colour types take. Authors reading it should not have to find the helper to learn the format, and the comment should record that alpha defaults to 1.

A test should pin several things. Vector3 keeps its old results and exact messages for wrong counts and non-finite parts. Vector2 rejects one or three components. Color accepts three and four components and defaults alpha to 1. Color rejects two or five components and non-finite values. "#FF8000" and "#FF800080" parse, while "#XYZ" fails cleanly with the Color message. The loader's validation now accepts Color and Vector2 fields, and an applied Color override is restored by RestoreAllWeaponProfileNativeOverrides.

@@ -126,7 +126,10 @@
 
     /// <summary>
     /// Converts the raw text to the field's exact type. Every parse error is caught and turned into
-    /// the error message with a false result, so callers never see a parse exception.
+    /// the error message with a false result, so callers never see a parse exception. Vector2,
+    /// Vector3 and Color take comma-separated components in optional brackets; a Color takes three
+    /// or four components, with alpha 1 when only r,g,b are given, or an HTML string such as
+    /// "#FF8000".
     /// </summary>
     private static bool TryConvertNativeProfileValue(Type type, string raw, out object value, out string error)
     {
@@ -142,15 +145,32 @@
                 value = float.Parse(raw, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
                 float number = (float)value; if (!IsFiniteProfileFloat(number)) throw new FormatException("float must be finite");
             }
+            else if (type == typeof(Vector2))
+            {
+                float[] numbers = ParseNativeProfileFloatComponents(raw, 2, 2, "Vector2 requires x,y", "Vector2 components must be finite");
+                value = new Vector2(numbers[0], numbers[1]);
+            }
             else if (type == typeof(Vector3))
             {
-                // Brackets are optional: "[1, 2.5, -3]" trims to "1, 2.5, -3", splits into three
-                // parts and becomes (1, 2.5, -3). Because commas separate the components, a
-                // component cannot use a comma as its decimal mark.
-                string[] numbers = raw.Trim().Trim('[', ']').Split(',');
-                if (numbers.Length != 3) throw new FormatException("Vector3 requires x,y,z");
-                value = new Vector3(float.Parse(numbers[0], CultureInfo.InvariantCulture), float.Parse(numbers[1], CultureInfo.InvariantCulture), float.Parse(numbers[2], CultureInfo.InvariantCulture));
-                Vector3 number = (Vector3)value; if (!IsFiniteProfileFloat(number.x) || !IsFiniteProfileFloat(number.y) || !IsFiniteProfileFloat(number.z)) throw new FormatException("Vector3 components must be finite");
+                float[] numbers = ParseNativeProfileFloatComponents(raw, 3, 3, "Vector3 requires x,y,z", "Vector3 components must be finite");
+                value = new Vector3(numbers[0], numbers[1], numbers[2]);
+            }
+            else if (type == typeof(Color))
+            {
+                string trimmed = raw.Trim();
+                if (trimmed.StartsWith("#", StringComparison.Ordinal))
+                {
+                    // HTML notation goes through Unity's own parser, e.g. "#RRGGBB" or "#RRGGBBAA".
+                    Color html;
+                    if (!ColorUtility.TryParseHtmlString(trimmed, out html)) throw new FormatException("Color requires #RRGGBB or #RRGGBBAA");
+                    value = html;
+                }
+                else
+                {
+                    // Components are not clamped, so values above 1 stay available for HDR colours.
+                    float[] numbers = ParseNativeProfileFloatComponents(trimmed, 3, 4, "Color requires r,g,b or r,g,b,a", "Color components must be finite");
+                    value = new Color(numbers[0], numbers[1], numbers[2], numbers.Length == 4 ? numbers[3] : 1f);
+                }
             }
             else if (type.IsEnum) value = Enum.Parse(type, raw, true);
             else if (type == typeof(GameObject))
@@ -167,6 +187,24 @@
             return true;
         }
         catch (Exception exception) { error = exception.Message; return false; }
+    }
+    /// <summary>
+    /// Parses comma-separated float components for the vector and colour conversions. All
+    /// components are parsed before any is checked for finiteness, so a parse error wins over a
+    /// non-finite value.
+    /// </summary>
+    private static float[] ParseNativeProfileFloatComponents(string raw, int minCount, int maxCount, string countError, string finiteError)
+    {
+        // Brackets are optional: "[1, 2.5, -3]" trims to "1, 2.5, -3", splits into three
+        // parts and becomes (1, 2.5, -3). Because commas separate the components, a
+        // component cannot use a comma as its decimal mark.
+        string[] parts = raw.Trim().Trim('[', ']').Split(',');
+        if (parts.Length < minCount || parts.Length > maxCount) throw new FormatException(countError);
+        var numbers = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++) numbers[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+        for (int i = 0; i < numbers.Length; i++)
+            if (!IsFiniteProfileFloat(numbers[i])) throw new FormatException(finiteError);
+        return numbers;
     }
     /// <summary>
     /// Returns the template value of a ray-related field for an attack that has a profile runtime.
